The page that edits fields while a recipe project template is being copied always offers the optimization solver options as a text field the user can type in. Whoever opens the page has no say in this. A copy flow that must carry the solver options over as they are can neither show them for review only nor leave them off the page. Let the code that creates the page choose between an editable field, a read-only field and no field at all. Pages created the way they are today must keep the editable field, with the same size and information dialog.

The form on this page adds a field for the recipe project type and then one for the solver options. The first is read-only and bound one way, so it only displays. The second carries a height of 100 pixels and an information dialog, but nothing that restricts input. The call that creates it is unconditional, so every page of this kind ends up with an editable solver options field.

The constructor takes only the copy context, so the creator has no argument through which to ask for anything else. Solver options are a technical setting, and a tall free-text box invites changes. A flow that wants the copy to keep what it was given can only hope that the user leaves the box alone. The missing piece is therefore a choice made by the creator and honoured where the form is built.

I see three useful presentations: editable, visible but locked, and absent. Two booleans could express them, but they would also allow a combination such as read-only and hidden, which means nothing. A small enum, SolverOptionsFieldMode, with Editable, ReadOnly and Hidden has one value per real case and reads clearly at the place where the page is created. Editable comes first, so it is also the zero value of the enum, which matches the behaviour that exists now.

The copy method is already at hand in the constructor, where it picks the header label, so I could derive the mode from it and lock the field when copying to an existing entity, for instance. I decide against that. It would change what users can do on pages that work today, and nothing in this code says that either copy method ought to forbid editing. An explicit argument keeps the policy with the creator, who knows the flow.

The wizard's page factory creates this view model with the copy context alone, and that call has to keep compiling and keep its result. I keep the one-argument constructor and let it forward to a second one with Editable. An optional parameter would serve that call equally well at source level, but it would replace the one-argument signature, and anything that constructs the page by matching arguments at run time could then miss it. A separate overload costs a few lines and avoids the question.

The mode becomes a get-only property, SolverOptionsMode, set once in the constructor. A settable property would raise the question of what happens to a form that already exists: it would have to be rebuilt asynchronously or have its field altered in place, and I do not want to assume that a displayed field picks up such a change. CreateFormContext is public and reads the mode each time it runs, so with a fixed value every form built by one page has the same shape. I state that in its summary.

For the locked case I use the pair of calls that the type field already makes, WithIsReadOnly(true) and WithIsOneWayBinding(true). Read-only stops the typing, and one-way binding makes sure that the field never writes to the target. Both calls are made directly on what AddFieldText returns, just as for the type field. To do that I hold the field in a local variable and apply the height and the information dialog in one statement and the locking in another. This works because the present code already throws away the result of the whole chain, which means the calls act on the field itself and do not produce a changed copy.

Take a copy whose target has the solver options text "timeout=30". Under the present lines the page shows that text in a 600-wide box and the user can overwrite it with "timeout=5", whatever the creator intended. Under the new lines a page created with the context alone still behaves that way. Created with ReadOnly, it shows "timeout=30" in a box of the same size, with the same information dialog, and the text cannot be changed there. Created with Hidden, the form has no solver options field, and the page does nothing to the target's value.

Hidden deserves a word of care. It only leaves the field out; it does not clear or reset the options. Whatever the copy placed on the target stays there, and the user gets no hint of it on this page. That is the point of the mode, but it could surprise someone who takes hiding to mean not copying, so the comment on the enum member says that the value is left as it is. A number cast to the enum that matches no member falls through to an editable field, which is the current behaviour and a harmless result.

The overview at the top of the file currently promises a solver options field without any condition. That would be false for a hidden field, so I reword it to mention the choice and the default. The comment above the field changes for the same reason, while its remarks on the size and the dialog still hold.

A test should build the form once per mode. With the one-argument constructor and with Editable, the solver options field exists and an edit reaches the target entity. With ReadOnly the field exists, is read-only and bound one way, and still has its height and information command. With Hidden the field is missing while the type field remains. It is also worth checking that the header label does not depend on the mode. How easily a test can inspect the fields of a form context depends on the framework and still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the field-editing page for copying a recipe project template. The base header form is
  * extended with a read-only type field and a tall solver-options text field that has an
- * information dialog. The form is then bound lazily to the copy's target entity. The display token
+ * information dialog. The creator of the page may make the solver-options field read-only or leave
+ * it out; by default it is editable. The form is then bound lazily to the copy's target entity. The display token
  * comes from the source entity's mapped domain type, so the header label follows that type. No
  * validator is attached; OnInitialized only builds and publishes the form context.
  */
@@ -22,10 +23,24 @@
 
 namespace Bestmix.Frontend.ViewModels.Wizard.Copy.Common
 {
+    // How the page presents the solver options of the copy.
+    internal enum SolverOptionsFieldMode
+    {
+        // The user can change the solver options on the page.
+        Editable,
+        // The solver options are shown, but the page never writes them back.
+        ReadOnly,
+        // The page has no solver options field. The value on the copy is left as it is.
+        Hidden
+    }
+
     [UseViewFrom(typeof(ChangeEntityFieldsViewModel<>))]
     internal class ChangeRecipeProjectTemplateFieldsViewModel : CopyWizardFinisherPageViewModelBase<RecipeProjectTemplate>
     {
         private INorrorelFormContext _formContext;
+
+        // Fixed at construction, so every form built by this page has the same fields.
+        public SolverOptionsFieldMode SolverOptionsMode { get; }
 
         public INorrorelFormContext FormContext
         {
@@ -49,8 +64,15 @@
         /// </summary>
         public override NorrorelTranslateToken DisplayToken => CopyContext.SourceEntity.GetMappedDomainType().TranslateToken;
 
-        public ChangeRecipeProjectTemplateFieldsViewModel(CopyContext<RecipeProjectTemplate> copyContext): base(copyContext)
+        public ChangeRecipeProjectTemplateFieldsViewModel(CopyContext<RecipeProjectTemplate> copyContext)
+            : this(copyContext, SolverOptionsFieldMode.Editable)
         {
+        }
+
+        public ChangeRecipeProjectTemplateFieldsViewModel(CopyContext<RecipeProjectTemplate> copyContext, SolverOptionsFieldMode solverOptionsMode): base(copyContext)
+        {
+            SolverOptionsMode = solverOptionsMode;
+
             // The copy method picks the label: CopyToNew gives the new-entity label and
             // CopyToExisting the existing-entity label, both with the lowercased mapped-type
             // token. Any other method leaves Header null.
@@ -64,6 +86,10 @@
             FormContext = await CreateFormContext();
         }
 
+        /// <summary>
+        /// Builds a new form on every call. SolverOptionsMode decides whether the solver options
+        /// field is part of it and whether that field can be edited.
+        /// </summary>
         public async Task<INorrorelFormContext> CreateFormContext()
         {
             var formContext = await new HeaderFormContextBuilder().CreateHeaderForm<RecipeProjectTemplate>(CopyContext, this, this);
@@ -78,19 +104,29 @@
             ).WithIsReadOnly(true)
             .WithIsOneWayBinding(true);
 
-            // Solver options get a 600-wide, 100-pixel-high text field. Its information command
-            // opens a dialog with the recipe project template image and the options' info title
-            // and text tokens, with this view model passed as the last argument.
-            formContext.AddFieldText(
-                BestmixToken.Field_OptimizationSolverOptions,
-                x => x.OptimizationSolverOptions,
-                Norrorel.Framework.Enums.DisplayWidth.W600
-            ).WithDisplayHeightInPixels(100)
-            .WithInformationTokenDialogCommand(FieldInformationDialogViewModel.CreateDialogCommand( BestmixImage.RecipeProjectTemplate,
-                BestmixToken.Field_OptimizationSolverOptionsInfoTitle,
-                BestmixToken.Field_OptimizationSolverOptionsInfo,
-                this
-            ));
+            // Unless hidden, solver options get a 600-wide, 100-pixel-high text field. Its
+            // information command opens a dialog with the recipe project template image and the
+            // options' info title and text tokens, with this view model passed as the last argument.
+            if (SolverOptionsMode != SolverOptionsFieldMode.Hidden)
+            {
+                var solverOptionsField = formContext.AddFieldText(
+                    BestmixToken.Field_OptimizationSolverOptions,
+                    x => x.OptimizationSolverOptions,
+                    Norrorel.Framework.Enums.DisplayWidth.W600
+                );
+                solverOptionsField.WithDisplayHeightInPixels(100)
+                .WithInformationTokenDialogCommand(FieldInformationDialogViewModel.CreateDialogCommand( BestmixImage.RecipeProjectTemplate,
+                    BestmixToken.Field_OptimizationSolverOptionsInfoTitle,
+                    BestmixToken.Field_OptimizationSolverOptionsInfo,
+                    this
+                ));
+
+                if (SolverOptionsMode == SolverOptionsFieldMode.ReadOnly)
+                {
+                    solverOptionsField.WithIsReadOnly(true)
+                    .WithIsOneWayBinding(true);
+                }
+            }
 
             // The form is bound through a lambda so it always reads the current
             // CopyContext.TargetEntity.
